The particle emitters of the four comets are sized once, while the bodies are being loaded, straight from each comet's radius. Nothing lets the rest of the program make them larger or smaller, so a display setting for how prominent comets look has nothing to act on. We want one adjustable factor covering all comets, in both the normal and the orrery emitters. It should take effect at once on comets that already exist, and also hold for any later load. If nobody touches it, comets must look exactly as they do today.

Each comet in LoadPlanets gets the same pair of assignments after Init: pEm gets a uniform localScale equal to the comet's Radius on all three axes, and pEmOrrery gets that vector multiplied by MultRadius. Those two numbers are the whole story of how big the emitters are. No factor sits between the radius and the transform, so any wish to show comets more or less prominently means altering the radius itself or rewriting the expressions.

Altering the radius is the wrong lever. It is handed to Init together with the colours and the other tuning values, and it probably drives the size of the body as well as the emitters. A user who wants a more visible comet does not want a fatter nucleus. The factor therefore belongs on the emitters only, after Init has run and Radius has its final value.

The second half of the need is timing. LoadPlanets holds each comet in a local variable such as haleBopp or borrelly, so once the method returns this class has no handle on the emitters. A plain static value read during loading would be the smallest thing that works, but it would only show after a reload, and a reload creates a fresh set of bodies. A setting that needs that to become visible is hardly a setting, so I want the class to remember the emitters and resize them when the factor changes.

I considered giving LoadPlanets a parameter instead. SolarSystem calls it with no arguments, so that call would have to keep working through an optional value, and the parameter would still cover only the moment of loading. A static property, CometEmitterScale, fits better: this class already keeps its shared state in static members, and a property can act on assignment. LoadPlanets keeps its signature.

What I store matters. One choice is to keep the Planet objects and recompute from Radius and MultRadius on each change. I prefer to keep each emitter's Transform with the scale worked out for it at load time, because then every change starts from the same base. Going to 2 and then to 0.5 gives half the base size, not the product of the two, and returning to 1 restores the load-time scale exactly. It also avoids depending on whether Radius is modified later, which I would otherwise have to check in Planet.

A list of KeyValuePair of Transform and Vector3 is enough for that. Both emitters of a comet are treated alike once the base scale is known, so there is no need for a dedicated type with separate fields for the normal and the orrery one. The difference between them, the MultRadius multiplication, is settled before the pair goes into the list.

Take a comet whose Radius is 2 and whose MultRadius is 3. Today pEm ends at (2, 2, 2) and pEmOrrery at (6, 6, 6), and nothing offered here changes that afterwards. With the property left at its default of 1 the new code multiplies the same vectors by 1.0f, which leaves floats untouched, so the result is identical. With the property at 1.5 the emitters stand at (3, 3, 3) and (9, 9, 9), whether the value is set before loading or after it.

Out-of-range values need a decision. A negative factor would mirror the transforms, which means nothing for an emitter, so I treat it as 0. Writing the test as value > 0.0f ? value : 0.0f also sends NaN to 0, because every greater-than comparison with NaN is false; Mathf.Max with zero as its first argument would probably let NaN through. Setting -2 therefore reads back as 0, and the emitter transforms shrink to nothing. I set no upper limit, since a sensible maximum is a matter for whatever control sits on top.

Repeated loading is the next case. LoadPlanets already empties Points, Colors and Sizes at the start, and the remembered emitters have to be emptied in the same place. Otherwise a second load would leave the first set in the list, and each change would keep visiting comets that nobody cares about. The factor itself is deliberately not reset: it is a preference, not data about the loaded scene, so a value chosen earlier applies to the fresh comets.

There is also the window between the scene going away and the next load. The list is static and outlives the scene objects, so the setter may meet a Transform that Unity has already destroyed, and touching localScale on one throws. Unity's own comparison reports such an object as equal to null, so the setter skips those entries. This is not a general null guard; it follows directly from holding scene references in a static list, which the class does not do for comets today.

With the sizing done in one helper, AddCometEmitters, the four comet blocks each shrink to a single call. That is more than tidiness: if one comet kept its own assignments, it would ignore the factor while the other three obeyed it. The call stays exactly where the assignments are, after Init and before minCameraDistanceToPlanet is set, so the order of work for each comet does not move. A prefab without one of its emitters still fails at the same point in loading, as now.

Two comments need attention. The description at the top of the file says comets are kept only in locals, which is no longer the whole truth once their emitters are remembered, and the summary of LoadPlanets should say what a repeated call does with the remembered emitters and the factor. The explanation that Radius is read only after Init moves with the code, leaving a short reminder at the first call.

One thing still has to be checked outside this code: whether Planet writes the localScale of pEm or pEmOrrery itself while running, for instance when switching to the orrery view. If it does, its value would replace the factor until the next change. The present assignments would be overwritten in the same way, so I think that is unlikely. It is also worth looking at the result on screen, since how strongly particles follow the transform's scale depends on how the emitters are set up in the prefabs.

A test should pin down four things. With the default factor, the scales of both emitters equal Radius and Radius times MultRadius. Setting 2 and then 0.5 after loading leaves half of those values, which proves that changes do not accumulate. A negative value or NaN reads back as 0. Finally, a factor set before a second LoadPlanets applies to the new comets, and assigning it after the old emitters have been destroyed does not throw.

@@ -3,7 +3,9 @@
  * shared prefabs, then for each body calls Planet.CreatePlanet, sets shader strings and tuning
  * fields, and calls Init with a parent body, so every parent must be created and initialised
  * before any body that names it. The sun, the major planets and Pluto are stored on
- * SolarSystem.Instance, while moons, comets, dwarfs and Earth satellites are kept only in locals.
+ * SolarSystem.Instance, while moons, comets, dwarfs and Earth satellites are kept only in locals;
+ * of the comets, only the particle emitters are remembered, so that CometEmitterScale can resize
+ * them after loading.
  * Earth satellites get their prefab from GetSatelliteObject and their orbit from a TLE table read
  * at the start. StarInfos parses a text file from streaming assets on first access and caches the
  * resulting list.
@@ -25,6 +27,64 @@
 	public static List<Vector3> Points = new List<Vector3>();
 	public static List<ColorByte> Colors = new List<ColorByte>();
 	public static List<float> Sizes = new List<float>();
+
+	/// <summary>
+	/// The emitters of the comets created by the latest LoadPlanets, two per comet, each with the
+	/// scale it has when CometEmitterScale is 1.
+	/// </summary>
+	private static List<KeyValuePair<Transform, Vector3>> _cometEmitters = new List<KeyValuePair<Transform, Vector3>>();
+
+	private static float _cometEmitterScale = 1.0f;
+
+	/// <summary>
+	/// Factor on the size of every comet's emitters, in the normal and the orrery view alike; the
+	/// comet bodies keep their size. 1 is the default and gives the size that follows from the
+	/// comet's radius. Setting it resizes the comets already loaded, and the value is kept for
+	/// later loads. Negative values and NaN count as 0.
+	/// </summary>
+	public static float CometEmitterScale
+	{
+		get
+		{
+			return _cometEmitterScale;
+		}
+		set
+		{
+			// Written as a comparison so that NaN, which is never greater than 0, ends up as 0 too.
+			_cometEmitterScale = value > 0.0f ? value : 0.0f;
+
+			// Always starts from the stored scale, so repeated changes do not accumulate.
+			foreach (KeyValuePair<Transform, Vector3> emitter in _cometEmitters)
+			{
+				// The list outlives the scene; Unity reports a destroyed transform as null.
+				if (emitter.Key != null)
+					emitter.Key.localScale = emitter.Value * _cometEmitterScale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sizes both emitters of a comet and remembers them for later changes of CometEmitterScale.
+	/// Must be called after the comet's Init, because Radius is read here.
+	/// </summary>
+	private static void AddCometEmitters(Planet comet)
+	{
+		// A uniform Vector3 keeps the scale equal on all axes.
+		Vector3 scale = new Vector3(comet.Radius, comet.Radius, comet.Radius);
+		AddCometEmitter(comet.pEm.transform, scale);
+		// The orrery emitter gets the same uniform scale multiplied by MultRadius, e.g. Radius r
+		// gives (r, r, r) * MultRadius.
+		AddCometEmitter(comet.pEmOrrery.transform, scale * comet.MultRadius);
+	}
+
+	/// <summary>
+	/// Stores one emitter with its unscaled size and applies the current factor to it.
+	/// </summary>
+	private static void AddCometEmitter(Transform emitter, Vector3 baseScale)
+	{
+		emitter.localScale = baseScale * _cometEmitterScale;
+		_cometEmitters.Add(new KeyValuePair<Transform, Vector3>(emitter, baseScale));
+	}
 	
 	/// <summary>
 	/// Maps 0..255 channel values to Unity's 0..1 range with alpha fixed at 1, e.g. (255,230,46)
@@ -64,7 +124,8 @@
 	/// <summary>
 	/// Creates every body in a fixed order in which each parent (sun, earth, saturn, mars, neptune,
 	/// uranus, jupiter, pluto_b) is initialised before its children call Init with it. Calling it
-	/// again clears the three lists but creates a fresh set of bodies.
+	/// again clears the three lists and forgets the earlier comets' emitters, but creates a fresh
+	/// set of bodies. CometEmitterScale is kept and applies to the new comets.
 	/// </summary>
 	public static void LoadPlanets()
 	{
@@ -72,6 +133,7 @@
 		Points.Clear();
 		Colors.Clear();
 		Sizes.Clear();
+		_cometEmitters.Clear();
 
 
 		// A missing asset makes the cast yield null, and the next line then throws a
@@ -713,12 +775,8 @@
 		                    0.00703125f,
 		                    ToColor(140, 140, 160),
                             ToColor(70, 70, 80), 40.0f, 0.0091428571428571f, false);
-		// Radius is read only after Init has run, so the emitter scale follows whatever Init left
-		// in it; a uniform Vector3 keeps the scale equal on all axes.
-		haleBopp.pEm.transform.localScale = new Vector3(haleBopp.Radius, haleBopp.Radius, haleBopp.Radius);
-		// The orrery emitter gets the same uniform scale multiplied by MultRadius, e.g. Radius r
-		// gives (r, r, r) * MultRadius.
-		haleBopp.pEmOrrery.transform.localScale = new Vector3(haleBopp.Radius, haleBopp.Radius, haleBopp.Radius) * haleBopp.MultRadius;
+		// Called only after Init has run, so the emitter scale follows whatever Init left in Radius.
+		AddCometEmitters(haleBopp);
 		haleBopp.minCameraDistanceToPlanet = 5.0f;
 		
 		// Same comet pattern as halebopp, with data from Comets.Borrelly.
@@ -730,8 +788,7 @@
 		                    0.00015625f,
 		                    ToColor(140, 140, 160),
                             ToColor(70, 70, 80), 40.0f, 0.013499999f, false);
-		borrelly.pEm.transform.localScale = new Vector3(borrelly.Radius, borrelly.Radius, borrelly.Radius);
-		borrelly.pEmOrrery.transform.localScale = new Vector3(borrelly.Radius, borrelly.Radius, borrelly.Radius) * borrelly.MultRadius;
+		AddCometEmitters(borrelly);
 		borrelly.minCameraDistanceToPlanet = 5.0f;
 		
 		// Same comet pattern, with data from Comets.Halley.
@@ -743,8 +800,7 @@
 		                    0.000859375f,
 		                    ToColor(140, 140, 160),
                             ToColor(70, 70, 80), 40.0f, 0.0088f, false);
-		halley.pEm.transform.localScale = new Vector3(halley.Radius, halley.Radius, halley.Radius);
-		halley.pEmOrrery.transform.localScale = new Vector3(halley.Radius, halley.Radius, halley.Radius) * halley.MultRadius;
+		AddCometEmitters(halley);
 		halley.minCameraDistanceToPlanet = 5.0f;
 
 		// Last comet and last body created; same pattern as the three above.
@@ -756,8 +812,7 @@
 		                    0.00015625f,
 		                    ToColor(140, 140, 160),
                             ToColor(70, 70, 80), 40.0f, 0.010057144f, false);
-		ikeyaZhang.pEm.transform.localScale = new Vector3(ikeyaZhang.Radius, ikeyaZhang.Radius, ikeyaZhang.Radius);
-		ikeyaZhang.pEmOrrery.transform.localScale = new Vector3(ikeyaZhang.Radius, ikeyaZhang.Radius, ikeyaZhang.Radius) * ikeyaZhang.MultRadius;
+		AddCometEmitters(ikeyaZhang);
 		ikeyaZhang.minCameraDistanceToPlanet = 5.0f;
 	}
 
